In the extrude dialog, picking another unit system changes the unit label but leaves the depth number alone. A depth entered in metres therefore silently becomes the same number of centimetres, and the body comes out a hundred times too thin. Switching systems should restate the entered depth in the new unit, so the length stays the same. Text that is not a number should stay as typed.

The combo box handler stores the new index in dlgUnitSystem and calls setupAllUnits, and its own comment says that the depth text is not converted. The entered number is thus reinterpreted in whatever system is chosen last. That suits someone who picks the unit first and types second, but not someone who types a depth and then wants to see it in another unit. Nothing on screen warns that the extruded length has just changed.

I want the switch to preserve the length, so the handler has to remember the previous system before overwriting dlgUnitSystem, then rewrite fld_depth from the old system to the new one. The alternative of keeping the depth internally in one fixed system and only formatting it would need a second copy of the value, kept in step with every keystroke. The text field is already the single source that OK reads, so converting the text in place is simpler. For the factor I go through Model.calcSystem: the old system's SysFactor divided by the new one's. That holds constant the very quantity the header describes, the depth converted into Model.calcSystem, and it avoids a separate table of unit ratios.

Take "1" entered with index 0, metres, and a switch to index 1, centimetres. Today the field still says "1" and the depth is read as 1 cm. Afterwards the field says "100", assuming SysFactor gives the usual ratio of 100 between those systems. In the other direction "2.5" becomes "0.025". A value such as "0.07" in metres can pick up floating-point noise when multiplied by 100, so I format with twelve significant digits and the user sees "7". ToString and TryParse both follow the current culture, so the rewritten text can be read back with the same decimal separator.

Several cases should leave the text alone. An empty field or a half-typed entry does not parse, and it should stay for the user to correct rather than be wiped. Two systems that share a length unit give a factor of exactly one, and then I return the original string, so "2.50" does not turn into "2.5". If the event fires with an unchanged index, which probably happens while the dialog is being set up, the handler does not touch the field. Zero and negative numbers are simply scaled; refusing them remains a matter for the OK step.

The existing tests call ApplyExtrude with a text directly and expect it to be read in the dialog's system; that method needs no change, because the conversion happens only when the selection changes. I make the conversion a public static method so that a test can pin it down without driving the combo box: metres to centimetres and back, a switch between the two centimetre systems that returns the same string, and non-numeric text coming back unchanged. The handler's comment and the header summary also have to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * A dialog that extrudes a polygon or a closed contour along z. On load it reads the preferred
  * unit system, sets the unit label and reports which source it found. Changing the combo box
- * switches the unit system used both for the label and for converting the depth. On OK,
+ * switches the unit system used both for the label and for converting the depth, and restates the
+ * entered depth in the new system so that the length stays the same. On OK,
  * ApplyExtrude checks the depth, converts it into Model.calcSystem and calls the matching creation
  * method on Model.objM[0]; a polygon takes precedence over a contour. A returned message keeps the
  * dialog open; otherwise the dialog closes, clears the selection and refreshes the views.
@@ -74,10 +75,39 @@
 
         private void cbo_UnitSystem_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only the label changes here; the depth text is not converted, so the entered number
-            // is read in the newly chosen system.
+            int previousSystem = this.dlgUnitSystem;
             this.dlgUnitSystem = this.cbo_UnitSystem.SelectedIndex;
+            // The entered depth keeps its length: its number is restated in the new system. An
+            // event that repeats the current system leaves the text untouched.
+            if (this.dlgUnitSystem != previousSystem)
+            {
+                this.fld_depth.Text = ConvertDepthText(this.fld_depth.Text, previousSystem, this.dlgUnitSystem);
+            }
             this.setupAllUnits();
+        }
+
+        /// <summary>
+        /// Restates a depth text given in one unit system in another one, so that both describe
+        /// the same length. Text that is not a number is returned as it is.
+        /// </summary>
+        public static string ConvertDepthText(string depthText, int fromSystem, int toSystem)
+        {
+            double depth;
+            if (!double.TryParse(depthText, out depth))
+            {
+                return depthText;
+            }
+            // Both factors lead to Model.calcSystem, so their ratio leads from one system to the
+            // other.
+            double factor = SystemFactor.SysFactor(fromSystem, Model.calcSystem, 3)
+                / SystemFactor.SysFactor(toSystem, Model.calcSystem, 3);
+            // Systems with the same length unit keep the text exactly as typed.
+            if (factor == 1.0)
+            {
+                return depthText;
+            }
+            // Twelve digits hide the rounding noise of the multiplication.
+            return (depth * factor).ToString("G12");
         }
 
         private void btn_Cancel_Click(object sender, EventArgs e)
